A variable expression can give the client the text that reads a function variable, but nothing that stores a value into it. Anyone generating a client action that sets a variable has to spell out the functionVariables path by hand, and that copy can drift from the one used for reading. A variable expression should also be able to produce the client text that assigns another expression's value to its variable, or that clears it. Values using a filter must be stored filtered. The text produced for reading must stay exactly as it is.

GetAngularExpression is the only place here that turns a variable into client text. It appends the literal functionVariables. and then Variable.FilteredName, so a variable whose FilteredName is total gives functionVariables.total. That is a complete answer for reading. For writing there is nothing: the path exists only as a string literal inside a method whose contract is to emit a value, and a caller that wants to set the variable has to know that literal or append the read form and continue the text itself.

Continuing the text by hand looks harmless, because the read form happens to be a valid assignment target too. The trap is on the right-hand side. In AngularJS, which is probably what consumes these strings given the method name, a filter applies to the whole statement and binds more loosely than the equals sign. Take a value expression whose client text is price | number. Pasted after an equals sign it gives functionVariables.total = price | number, which stores the raw price and then filters the result of the assignment, which nobody uses. Wrapping the value in parentheses gives functionVariables.total = (price | number), and the filtered value is what gets stored. That knowledge belongs next to the path, not in every caller.

So I add a public GetAngularAssignment that takes the builder and the Expression to store. It keeps the convention of GetAngularExpression: append to the builder that was passed in and return nothing. It asks the value for its own client form through GetAngularExpression, so any kind of expression can be assigned without this class knowing which one it is. With a FilteredName of total and a value that renders as functionVariables.count, the result is functionVariables.total = (functionVariables.count). Today no call on the class yields that text.

I considered a flag or an extra parameter on GetAngularExpression instead. That method is an override, so its signature is shared with the other expressions, and an assignment makes no sense for most of them. Only something that names a storage location can be a target, which is why the operation sits on VariableExpression as a separate member. I also always emit the parentheses rather than trying to detect a filter in the value: they are redundant around a simple path but never wrong, and inspecting generated text would be fragile.

Clearing a variable is the other thing an action needs, and there may be no expression at hand that stands for an empty value. Passing null as the value therefore means clear, and the output is functionVariables.total = null, without parentheses. The parameter documentation says so, because the meaning is a deliberate choice and not a tolerated mistake. The statement carries no trailing semicolon, which leaves a caller free to join several of them or to use one alone.

To keep the two forms from drifting, the path moves into one private helper, with the prefix held in a constant, and both methods call it. The helper appends the prefix first and the FilteredName second, the same order as now, so reading total still gives functionVariables.total character for character. An expression with no Variable still fails when FilteredName is read, after the prefix has been appended; the new method shares that requirement and its documentation states it. The comment at the top describes the client as only reading the path, so it has to mention writing as well.

Two limits are worth being clear about. The new method does not compare the type of the value with the type of the variable; that is probably a matter for whatever validates the model, and refusing here would need rules this class does not hold. Server evaluation is not involved either: Evaluate hands back the variable entity, and assigning on the client changes nothing about that. The code that constructs a VariableExpression from the entities and an id, and the switches that dispatch on it, are unaffected by an additional member.

Tests should pin the exact strings. With a variable named total, the read form is functionVariables.total, assigning another variable expression named count gives functionVariables.total = (functionVariables.count), and a null value gives functionVariables.total = null. A case whose value renders with a filter should check that the filter lands inside the parentheses, and one with a builder that already holds text should confirm that the assignment is appended after it.

@@ -1,6 +1,7 @@
 /*
  * References a FunctionVariable. Its type is derived from the variable through
- * VariableExpressionType.GetType, and the client reads functionVariables.<FilteredName>. Server
+ * VariableExpressionType.GetType. The client reads functionVariables.<FilteredName>, and writes to
+ * the same path with the text built by GetAngularAssignment. Server
  * evaluation returns the FunctionVariable entity itself. ReadData resolves the "Variable"
  * reference, and the Accept overloads dispatch to the VariableExpression case.
  */
@@ -13,6 +14,11 @@
 {
     public sealed class VariableExpression : Expression
     {
+        /// <summary>
+        /// Client object that holds the function variables, with the dot that precedes their name.
+        /// </summary>
+        private const string ClientScopePrefix = "functionVariables.";
+
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             // The result is the entity, not a value held by it, so callers receive a
@@ -22,10 +28,9 @@
 
         public override void GetAngularExpression(StringBuilder builder)
         {
-            builder.Append("functionVariables.");
             // A variable whose FilteredName is total yields functionVariables.total; Variable must
             // be set.
-            builder.Append(Variable.FilteredName);
+            AppendClientPath(builder);
         }
 
         private FunctionVariable m_Variable;
@@ -68,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the client statement that stores a value in the variable, at the path that
+        /// GetAngularExpression reads. Variable must be set.
+        /// </summary>
+        /// <param name="builder">Receives the statement, without a trailing separator.</param>
+        /// <param name="value">
+        /// The expression whose client form is stored, or null to clear the variable.
+        /// </param>
+        public void GetAngularAssignment(StringBuilder builder, Expression value)
+        {
+            AppendClientPath(builder);
+            builder.Append(" = ");
+
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            // A filter binds more loosely than an assignment on the client: without the
+            // parentheses, total = price | number would store the unfiltered price.
+            builder.Append('(');
+            value.GetAngularExpression(builder);
+            builder.Append(')');
+        }
+
+        private void AppendClientPath(StringBuilder builder)
+        {
+            builder.Append(ClientScopePrefix);
+            builder.Append(Variable.FilteredName);
+        }
+
         public override void Accept(IEntityVisitor visitor)
         {
             visitor.Visit(this);
